Starting the desktop side of the app takes longer than it needs to. Once the session bus is connected, the tray, the session monitor and the Flatpak update portal come up strictly one after another, so a slow answer to one holds back everything behind it, including the portal facts and the login-start switch. Reading the tray icons also blocks the UI thread while the window is opening. Startup should take about as long as the slowest of the three, with the icon files read without blocking the UI. The order in which the three become ready may vary; shutdown during startup must stay clean.

Once the bus is connected, StartDesktopAsync awaits StartTrayAsync, then builds a SessionMonitor and awaits its StartAsync, then awaits FlatpakPortal.StartAsync. Only after all of that does it read the portals through _facts and replace StartupRegistration.Switch with the one that has a bus. Each of those awaits is probably dominated by waiting for replies from other processes, so the total is the sum of three waits that have little to do with each other.

The cause is purely the shape of the code. Nothing the session monitor receives comes from the tray: it takes the bus and two handlers. The portal takes the bus and one handler. The three results go to three separate fields, _tray, _session and _flatpak, and no step reads a field that an earlier one fills. The sequence is an accident of writing one await below the other, not a dependency, and a single bus connection is made to carry several outstanding calls at once.

The second cost sits at the top of StartTrayAsync. TrayIcons.Load gets a folder path under the application's base directory and runs inline, as an argument to the StatusNotifier constructor. With ConfigureAwait(true) everywhere, that is probably the UI thread, so the file reads compete with the window being put up. Merely overlapping the three steps would leave this in place, and the session and portal requests would not even go out until the icons were in memory.

So I start the three together and await them with Task.WhenAll, giving the session and the portal small methods of their own next to the tray's. The icon load moves to the thread pool with Task.Run, and the method continues in the captured context to build the StatusNotifier. An alternative is to fire the steps off and not await them at all, but then the login-start switch and the portal facts would be handled while the steps are still open, and a failure in one would be lost separately. Waiting for the group keeps one clear point after which all three have finished.

I leave the portal facts and the switch behind that point. The _facts field is read when the line is reached, and reading it earlier could catch it before it is set, which I would have to check first. The switch is also what the login-start step after it probably relies on. The gain lies in the three waits before them, so there is no reason to take on that extra risk.

As an illustration, suppose the tray needs 40 ms, the session 30 ms and the portal 200 ms. Under the present lines the facts are read after about 270 ms. Under the new ones all three requests are outstanding together and the facts are read after about 200 ms, the length of the portal alone. If the portal answers in 10 ms instead, the figures are about 80 ms and about 40 ms. These numbers are assumed, but the relation between a sum and a maximum holds for any values.

Shutdown in the middle of this needs the most care. Today, if Gone turns true while the tray is starting, the method returns and no SessionMonitor is ever created. With the steps overlapping, one already exists by then. That is safe as long as _session is assigned before the monitor's first wait, which the present code already does and the new method keeps, so that Dispose can find it. The portal object only comes into being after its wait, so its method checks Gone and disposes the object instead of storing it, as now. The tray gains a wait for the icons, so it checks Gone there too and returns before constructing anything. After the group one more check skips the facts and the switch.

Failures change slightly. If something escapes from the tray step today, say an unreadable icon folder, the session and the portal are never started. Afterwards they do start, and WhenAll then rethrows, so the facts and the switch are still skipped as before. The program discards the task from StartDesktopAsync, so that end result is the same; having session handling in that case is an improvement. Task.Run followed by await also delivers the same exception type as the inline call.

Two assumptions remain to be checked. TrayIcons.Load must not touch toolkit objects bound to the UI thread; given that it takes a path and its result goes to a bus-based notifier, it probably only reads and converts pixels. The handlers for session end, lock and a newer install must also tolerate _tray still being null, which they probably do, because a desktop without a tray leaves it that way.

A test should pin down the overlap and the shutdown, not timings. With a bus peer that withholds its answer to the tray, the session and portal requests should still arrive. With Dispose called while the portal's answer is pending, the portal object that arrives late should be disposed and _flatpak should stay empty. The comments on the method and on the first Gone check also need to describe steps that run side by side.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Without a session bus, tray or portal the program carries on without them: the window,
-    /// the notices and the sync do not need them.
+    /// the notices and the sync do not need them. The tray, the session and the update portal
+    /// start side by side, so this takes as long as the slowest of them, not all three in a row.
     /// </summary>
     private async System.Threading.Tasks.Task StartDesktopAsync()
     {
@@ -58,7 +59,8 @@
             bus = null;
         }
 
-        // Dispose may have run while the bus was connecting; each step below checks again.
+        // Dispose may have run while the bus was connecting; the steps below run side by side,
+        // and each that makes something after a wait of its own checks again.
         if (Gone)
         {
             bus?.Dispose();
@@ -68,27 +70,12 @@
         if (bus is not null)
         {
             _bus = bus;
-            await StartTrayAsync(bus).ConfigureAwait(true);
+            // None of the three needs what another brings, and each mostly waits for answers.
+            await System.Threading.Tasks.Task.WhenAll(
+                StartTrayAsync(bus),
+                WatchSessionAsync(bus),
+                WatchFlatpakAsync(bus)).ConfigureAwait(true);
             if (Gone) return;
-
-            var session = new SessionMonitor(bus);
-            session.Ending += OnSessionEnding;
-            session.Locked += OnSessionLocked;
-            _session = session;
-            await session.StartAsync().ConfigureAwait(true);
-
-            var flatpak = await FlatpakPortal.StartAsync(bus).ConfigureAwait(true);
-            if (Gone)
-            {
-                flatpak?.Dispose();
-                return;
-            }
-
-            if (flatpak is not null)
-            {
-                flatpak.NewerInstalled += OnUpdateInstalled;
-                _flatpak = flatpak;
-            }
 
             if (_facts is { } facts) await facts.ReadPortalsAsync(bus).ConfigureAwait(true);
             StartupRegistration.Switch = StartupSwitch(bus);
@@ -101,7 +88,12 @@
 
     private async System.Threading.Tasks.Task StartTrayAsync(DBusConnection bus)
     {
-        var tray = new StatusNotifier(bus, TrayIcons.Load(System.IO.Path.Combine(AppContext.BaseDirectory, "tray")));
+        // Read off the UI thread: the files would hold up the window and the steps beside this one.
+        var folder = System.IO.Path.Combine(AppContext.BaseDirectory, "tray");
+        var icons = await System.Threading.Tasks.Task.Run(() => TrayIcons.Load(folder)).ConfigureAwait(true);
+        if (Gone) return;
+
+        var tray = new StatusNotifier(bus, icons);
         tray.Activated += OnTrayActivated;
         tray.Command += OnTrayCommand;
         tray.Opening += (_, _) => OnUi(Redraw);
@@ -125,4 +117,29 @@
         _tray = tray;
         Redraw();
     }
+
+    private async System.Threading.Tasks.Task WatchSessionAsync(DBusConnection bus)
+    {
+        var session = new SessionMonitor(bus);
+        session.Ending += OnSessionEnding;
+        session.Locked += OnSessionLocked;
+        // Kept before the wait, so that Dispose finds it however far the other steps are.
+        _session = session;
+        await session.StartAsync().ConfigureAwait(true);
+    }
+
+    private async System.Threading.Tasks.Task WatchFlatpakAsync(DBusConnection bus)
+    {
+        var flatpak = await FlatpakPortal.StartAsync(bus).ConfigureAwait(true);
+        if (flatpak is null) return;
+
+        if (Gone)
+        {
+            flatpak.Dispose();
+            return;
+        }
+
+        flatpak.NewerInstalled += OnUpdateInstalled;
+        _flatpak = flatpak;
+    }
 }
